Reading verses as a data table is all or nothing: the caller names a chapter and gets every verse in it. Anyone who needs only a passage has to load the whole chapter and cut it down by hand. Let callers of ToDataTable also give a first and a last verse number, both inclusive, with either one left open. This should work for both compact database files and the server, and give the same verses in either case. Asking for a chapter alone must return exactly what it returns today, and the data set form stays whole-chapter.

ToDataTable takes a connection string and a suraID, and nothing else narrows what comes back. For a compact file the query text ends in WHERE SuraID = followed by the number, then the ORDER BY, so every verse of the chapter is read. On the server side the filled table is returned as it stands. A passage can therefore only be had by fetching the chapter and discarding most of it in the calling code, and each caller would have to write that filter again.

The two engines give me different room to work. The compact query is plain text built right here, so the range belongs in its WHERE clause, where unwanted rows never reach the table. The server runs a stored procedure whose definition lives in the database, and a new parameter would break every database that still has the present procedure. So on that side I let the procedure return the chapter and narrow the filled table afterwards. That saves no server traffic, but it gives callers the same result without touching any database.

What I want to avoid is two separate notions of the range. A comparison such as VerseNum >= 3 AND VerseNum <= 5 is valid both in the compact SQL and in a DataView RowFilter, so a single helper, VerseRangeCondition, can write the text for both. Both ends are then inclusive on either engine, and a row without a verse number fails the comparison in both. Walking the rows in a loop would also work, but it would restate the bounds in C# and need its own handling of nulls.

The bounds are nullable shorts. A missing bound simply drops its half of the condition, and with both missing the text is empty. I prefer that to sentinel values such as 0 or the largest short, because an empty text lets me leave the existing query completely alone. The two-argument ToDataTable stays as a public method and passes null for both ends, so its callers compile and behave as before. The business layer asks for verses by connection string and suraID only, and nothing changes for it.

Take chapter 2 in a compact file. Today the condition is WHERE SuraID = 2 ORDER BY SuraID, VerseNum, and all its verses come back. With a range of 255 to 257 it becomes WHERE SuraID = 2 AND VerseNum >= 255 AND VerseNum <= 257 with the same ordering, so at most those three verses are read. With neither bound given, the text comes out character for character as it does now. On the server the same range sets the row filter to VerseNum >= 255 AND VerseNum <= 257, and ToTable copies the matching rows in the order in which they arrived.

A few inputs deserve a thought. A first verse of 280 with no last verse gives only the lower comparison, which reads to the end of the chapter. A reversed range, say 5 to 2, matches nothing and yields an empty table that still has its columns; I see no reason to throw for it. A range beyond the end of the chapter is likewise just empty. The inserted text still consists only of whole numbers, since the bounds are shorts like suraID, and I extend the comment that says so.

One assumption has to be checked against a real server: the row filter needs the procedure's result to carry a column called VerseNum. It probably does, since the compact query selects that name for the same data. If it did not, setting the filter would throw, but only for calls that give a bound, because the filter is skipped when the condition is empty.

Tests should pin down the chapter-only call first, with identical rows and columns on a compact file. After that come a closed range including both end verses, each half-open form, and a reversed range giving zero rows. Running the same ranges against a server database and comparing verse numbers would confirm that the engines agree.

@@ -32,16 +32,32 @@
         #endregion
 
          /// <summary>
-         /// A compact database file runs plain SQL text. suraID is a short, so the text inserted
-         /// into the query is always a whole number.
+         /// Builds the condition for an inclusive range of verses. A null bound leaves that end
+         /// open, and two null bounds give an empty string. The text is valid both in the compact
+         /// query and as a DataView row filter.
          /// </summary>
-         private static SqlCeCommand PrepareSqlCeServerCommandWPF(short suraID)
+         private static string VerseRangeCondition(short? firstVerse, short? lastVerse)
+         {
+            string condition = "";
+            if (firstVerse.HasValue)
+                condition = "VerseNum >= " + firstVerse.Value;
+            if (lastVerse.HasValue)
+                condition += (condition.Length > 0 ? " AND " : "") + "VerseNum <= " + lastVerse.Value;
+            return condition;
+         }
+
+         /// <summary>
+         /// A compact database file runs plain SQL text. suraID is a short, and verseRange comes
+         /// from VerseRangeCondition, so the values inserted into the query are always whole numbers.
+         /// </summary>
+         private static SqlCeCommand PrepareSqlCeServerCommandWPF(short suraID, string verseRange)
         {
            	SqlCeCommand cmd = new SqlCeCommand();
             cmd.CommandType = CommandType.Text;
             // The ORDER BY returns verses in VerseNum order within the chapter. Only the five
             // listed columns are returned.
-            cmd.CommandText = "SELECT JuzID, SuraID, VerseNum, QtrHizb, RukuNum FROM Verse WHERE SuraID = " + suraID + " ORDER BY SuraID, VerseNum";
+            cmd.CommandText = "SELECT JuzID, SuraID, VerseNum, QtrHizb, RukuNum FROM Verse WHERE SuraID = " + suraID
+                + (verseRange.Length > 0 ? " AND " + verseRange : "") + " ORDER BY SuraID, VerseNum";
                     
                     return cmd;
          }
@@ -126,13 +142,23 @@
         /// </summary>
         public static DataTable ToDataTable(string connectionString, Int16 suraID)
         {
+            return ToDataTable(connectionString, suraID, null, null);
+        }
+
+        /// <summary>
+        /// Returns the verses of a chapter from firstVerse to lastVerse, both inclusive, as a single
+        /// data table. A null bound leaves that end of the range open.
+        /// </summary>
+        public static DataTable ToDataTable(string connectionString, Int16 suraID, Int16? firstVerse, Int16? lastVerse)
+        {
             DataTable result = new DataTable();
+            string verseRange = VerseRangeCondition(firstVerse, lastVerse);
             // The connection string picks the engine. ".sdf" found after position 0 selects the
             // compact file, as in "Data Source=quran.sdf". Anything else, including a string that
             // starts with ".sdf", goes to the server.
             if (connectionString.IndexOf(".sdf") > 0)
             {
-                SqlCeCommand cmdwpf = PrepareSqlCeServerCommandWPF(suraID);
+                SqlCeCommand cmdwpf = PrepareSqlCeServerCommandWPF(suraID, verseRange);
                 using (SqlCeConnection cn = new SqlCeConnection(connectionString))
                 {
                     cmdwpf.Connection = cn;
@@ -160,6 +186,12 @@
                     sqlCommand.Dispose();
                 }
             }
+            // The procedure is given only the chapter, so the range is applied to the rows it returned.
+            if (verseRange.Length > 0)
+            {
+                result.DefaultView.RowFilter = verseRange;
+                return result.DefaultView.ToTable();
+            }
             return result;
         }
         /// <summary>
